When one of the sound checks in the action tests fails, the failure says only that a condition was true or false. It does not say which clip the source held, whether it was playing, or how loud it was. The final fade check is worse: it joins playing and volume in one condition, so either half can be at fault. A missing one-shot object surfaces as a null reference. Checks on whether an audio source is playing, gone or loud enough should state the moment and what was found, without becoming any weaker.

The audio tests judge a source mostly by its isPlaying flag, through bare Assert.True and Assert.False calls. When such a call fails, all it can report is that it wanted one boolean and got the other. These tests step through several phases of the same source, so the reader has to go from a line number back to the phase, and then guess what the source was doing at that moment.

The worst case is the last check of the fade test, which asserts music.isPlaying && music.volume > 0.9f as a single condition. Two quite different faults end there: the fade-in never restarts the stopped source, or it restarts it but the volume has not climbed far enough after two seconds. Both give the same failure, although they would send me to different parts of the fade action.

The one-shot part has another gap. It calls GetComponent directly on the result of GameObject.Find("One shot audio"). If the action creates no such object, Find returns null and the test stops with a null reference rather than with a statement that the sound was never started. The closing check that oneShot == null has the opposite weakness: if the temporary source outlives its clip, nothing says whether it is still sounding or has merely been left behind.

I want one place that puts a source into words and two small checks, one for playing and one for silent, that use it. The description covers the clip, playing or silent, looping or not, and the volume. Those are the facts that separate the likely causes: the wrong clip, a sound that ended early, a loop that keeps it alive, or a fade that stalled. Each check also takes a short phrase for the moment, because the state alone does not tell the first phase of a test from the third.

Writing a separate message at every call would work with the same Assert.True overload, but each message would repeat the same reads of the source and they would soon drift apart. Printing the state to a log as the test proceeds is the other option, and I prefer not to: it adds noise to passing runs and separates the evidence from the assertion it explains. Text carried by the failure itself is there exactly when it is needed.

One detail matters for correctness. The message is an ordinary argument, so it is built before Assert.True looks at the condition, on passing runs as well as failing ones. In the one-shot test the source is meant to be destroyed when the last check runs, so a description that went straight to source.clip could throw on the successful path. The description therefore tests for null first, which with Unity's equality also covers destroyed objects, and returns a fixed phrase in that case.

The same care applies to strictness. Asserting that a source is silent today reads isPlaying on it, so a null reference cannot pass. If the silent check were simply the negation of the playing one, a missing source would count as silent, and that would loosen the test. I make both checks require source != null first and then the expected flag, so a missing source fails either of them with a message that says so.

Take the fade test with a source that stays stopped at volume 0 after the fade-in. Under the present line the condition is false and the report is only that true was expected. With the new check the message reads: Expected a playing source two seconds into the fade in, found: clip 'music', silent, looping, volume 0. The clip name there is the one the asset is loaded under, which is probably also what its name property returns.

Now take the same test with the music playing but only at volume 0.5. The present line again yields the same bare false, indistinguishable from the first case. Split in two, the playing check passes and the volume check fails, with the description ending in playing, looping, volume 0.5. At volume 0.95 both checks pass, just as the joined condition does now, and at exactly 0.9 the volume check still fails because the comparison stays strictly greater.

For the one-shot, I look up the object first and assert that it exists, with a message naming the object that was expected. Only then do I fetch its AudioSource and check that it plays. The position comparison and the 1.1 second wait remain between that and the final null check. The nearby comment speaks of the null check below, which becomes ambiguous once there is also a check that the object is present, so it should point to the last check instead.

The clip comparisons with Assert.Same stay as they are. They are about identity, they already report an expected and an actual object, and the playing checks beside them name the clip too. I also leave playback position out of the description. It would help when a clip restarts unexpectedly, but these lines never read it, and whether the world driven by Host models it would still have to be checked. The clip's name and the loop flag are ordinary Unity properties, so I expect them to be readable there.

No separate test for the wording seems worthwhile, since the text is meant for people and pinning it would only make it harder to improve. What has to hold is that every existing condition is still asserted at the same step: playing after the queued clip starts, silent after b, playing and then silent around the stop action, and both halves of the fade-in. The passing one-shot test also runs the destroyed-source branch each time, so a mistake in that guard shows up without any extra case.

@@ -247,6 +247,43 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// Puts what an audio source is doing into words for a failed check: its clip, whether it is
+    /// playing or silent, whether it loops, and its volume. The checks build this text on passing
+    /// runs too, so it must also work for a source that Unity has already destroyed.
+    /// </summary>
+    private static string DescribeSource(AudioSource source)
+    {
+        if (source == null)
+        {
+            return "no audio source (missing or destroyed)";
+        }
+        string clip = source.clip == null ? "no clip" : "clip '" + source.clip.name + "'";
+        string state = source.isPlaying ? "playing" : "silent";
+        string loop = source.loop ? "looping" : "not looping";
+        return clip + ", " + state + ", " + loop + ", volume " + source.volume;
+    }
+
+    /// <summary>
+    /// Fails unless the source exists and is playing. The moment says where in the test the check
+    /// stands, and the message adds what the source was found doing.
+    /// </summary>
+    private static void AssertPlaying(AudioSource source, string moment)
+    {
+        Assert.True(source != null && source.isPlaying,
+            "Expected a playing source " + moment + ", found: " + DescribeSource(source));
+    }
+
+    /// <summary>
+    /// Fails unless the source exists and is not playing. A missing or destroyed source does not
+    /// count as silent.
+    /// </summary>
+    private static void AssertSilent(AudioSource source, string moment)
+    {
+        Assert.True(source != null && !source.isPlaying,
+            "Expected a silent source " + moment + ", found: " + DescribeSource(source));
+    }
+
     private static void SetClips(AUDIO_OneShot oneShot, params AudioClip[] clips)
     {
         // Clips is a non-public instance field, so it is set through reflection.
@@ -274,10 +311,10 @@
         Host.StepSeconds(1.1f);
         // By 1.1 s, a has ended and the next clip in order, b, starts from the queued request.
         Assert.Same(b, source.clip);
-        Assert.True(source.isPlaying);
+        AssertPlaying(source, "once the queued request follows a");
         Host.StepSeconds(1.1f);
         // Only one request was queued, so the third was dropped and nothing plays after b.
-        Assert.False(source.isPlaying);
+        AssertSilent(source, "after b, with the third request dropped");
         trigger.ExternalActivate();
         Assert.Same(c, source.clip);
 
@@ -319,13 +356,13 @@
         play.gameObject.AddComponent<ACTION_StopAudio>();
 
         trigger.ExternalActivate();
-        Assert.True(source.isPlaying);
+        AssertPlaying(source, "right after the first activation");
         Assert.Same(a, source.clip);
         Host.StepSeconds(0.6f);
         trigger.ExternalActivate();
         Host.StepSeconds(0.6f);
         // Without interruption, the request at 0.6 s did not restart a, so a has ended by 1.2 s.
-        Assert.False(source.isPlaying);
+        AssertSilent(source, "at 1.2 s without interruption");
 
         play.InterruptIfPlaying = true;
         trigger.ExternalActivate();
@@ -334,9 +371,9 @@
         Host.StepSeconds(0.6f);
         // With interruption, the request at 0.6 s restarted the clip, so it is still playing at
         // 1.2 s.
-        Assert.True(source.isPlaying);
+        AssertPlaying(source, "at 1.2 s with interruption");
         stop.ExternalActivate();
-        Assert.False(source.isPlaying);
+        AssertSilent(source, "right after the stop action");
         play.Ordered = new[] { Resources.Load<AudioClip>("b"), a };
         trigger.ExternalActivate();
         // Given a new two-clip list, the next play is that list's first entry, b.
@@ -350,12 +387,15 @@
         Switch<ACTION_PlayAudioOneShot>(out clink).AudioClip = a;
         clink.ExternalActivate();
         // Unity's AudioSource.PlayClipAtPoint creates a temporary object with this name and
-        // destroys it once the clip has played, which the null check below relies on.
-        AudioSource oneShot = GameObject.Find("One shot audio").GetComponent<AudioSource>();
-        Assert.True(oneShot.isPlaying);
+        // destroys it once the clip has played, which the last check below relies on.
+        GameObject temporary = GameObject.Find("One shot audio");
+        Assert.True(temporary != null, "Expected a 'One shot audio' object right after the clink");
+        AudioSource oneShot = temporary.GetComponent<AudioSource>();
+        AssertPlaying(oneShot, "right after the clink");
         Assert.Equal(camera.transform.position, oneShot.transform.position);
         Host.StepSeconds(1.1f);
-        Assert.True(oneShot == null);
+        Assert.True(oneShot == null,
+            "Expected the one-shot to be gone 1.1 s after the clink, found: " + DescribeSource(oneShot));
     }
 
     [Fact]
@@ -505,11 +545,13 @@
 
         fadeOut.ExternalActivate();
         Host.StepSeconds(2);
-        Assert.False(music.isPlaying);
+        AssertSilent(music, "two seconds into the fade out");
         fadeIn.ExternalActivate();
         Host.StepSeconds(2);
         // The fade-in both restarts the stopped source and brings its volume back above 0.9 within
-        // two seconds.
-        Assert.True(music.isPlaying && music.volume > 0.9f);
+        // two seconds. The two are checked apart so that a failure tells which one is missing.
+        AssertPlaying(music, "two seconds into the fade in");
+        Assert.True(music.volume > 0.9f,
+            "Expected a volume above 0.9 two seconds into the fade in, found: " + DescribeSource(music));
     }
 }
